The postcode lookup that returns a plain list of up to 100 items does not understand '%' in the search text. The paged lookup and the typeahead lookup both treat it as a wildcard, but here "10%" is looked for literally, so a user who types it gets an empty list although postcodes such as 1000 exist. A '%' should mean the same in all three postcode searches, matched against both the code and the name. Searches without '%' must keep their results, case-insensitivity, order and limit, and the other two lookups must return what they return today.

GetFilteredLookupItems has a single way of matching. It lowercases the search text and both columns, and keeps a row when AcPost or AcName contains that text. Contains is a literal substring test, so a '%' inside the search is just another character to find. Nothing in the method looks for it, and nothing hands the text to the Filter extension that the other two lookups rely on.

With a concrete value: the search is "10%" and there is a row whose AcPost is "1000". The present clause asks whether "1000" contains "10%", which is false, and it asks the same of the name, which is false for any ordinary town name. The caller gets an empty list. In the paged lookup the same text makes the built-in clause true for every row with a non-empty AcPost and leaves the narrowing to Filter over the two fields. The typeahead lookup does likewise. So one text means a pattern in two places and a literal in the third.

The cause is that the rule "a '%' means pattern" is not written down anywhere as a rule. The paged lookup spells it as a negated Contains inside its Where. GetFiltered spells it twice, once negated inside the query and once as the condition of an if. The field list of AcPost and AcName is also written out in both. A third method is easily written without any of it, and that is what the list lookup looks like.

I therefore want the rule in one place and all three lookups going through it. One small private helper, HasWildcard, answers whether a search text is a pattern, and another, FilterByPattern, applies Filter to the two postcode fields. Then the list lookup gets a proper branch: pattern first, the existing lowercase contains second, and no condition at all when the search is null or empty.

The obvious alternative is to strip the '%' in the list lookup and carry on with contains, since both other lookups already have a Replace for it. That would stop the empty result, but "10%" would then match "2100" as well, because contains does not care where the digits stand. It would be a third meaning for the same character. Another option is EF.Functions.Like with both sides lowercased. That keeps case handling explicit, but it gives underscores and brackets a meaning of their own and may differ from Filter in details. Using the same extension is the only choice that makes the lookups agree by construction.

Case needs an honest word. Today the list lookup promises to ignore case, and for text without '%' it goes on doing so by lowercasing both sides. For a pattern, the comparison belongs to Filter, and whether that ignores case probably depends on how it builds its expression and on the database collation; this still has to be checked. I do not lowercase the pattern before passing it on, since lowering only one side could make matters worse on a case-sensitive column. No working pattern search loses anything, because at present such a search only finds rows that literally hold a '%'. The summary on the method has to say this, as its current wording covers only the lowercase path.

For ordinary text the list lookup gives the same rows as before. Take "LJ": the present clause lowercases it to "lj" within the query and compares it with the lowercased columns. The new branch computes "lj" once before the query and makes the same two comparisons. A null or empty search currently passes every row through the first part of the condition, and in the new shape neither branch runs, so every row is again eligible. Sorting by AcOrder and then AcPost, the AcPostNavigation include and the limit of 100 stay at the end of the method. The second ToList on an already materialised list serves no purpose, so the query is simply materialised once.

In the paged lookup the replaced condition keeps its value for every input. Keywords of null or "" still make the clause skip the built-in comparison, and HasWildcard returns false for them without calling Contains on a null. Filter over the fields is still called unconditionally with the unstripped text. I also leave the stripping of the request's own Keywords alone, since the query reads that property and shifting it could alter what a later evaluation sees.

GetFiltered needs slightly more care, because there a null search and a pattern both lead to the same "true" arm. I keep the explicit null check and replace only the '%' half of the condition. The if that follows tested for a non-empty search containing '%', which is exactly what HasWildcard tests. I compute the flag before the query, so the expression captures a plain bool and no private method ends up inside something that must be translated to SQL.

One limit stays as it is: a pattern in GetFiltered goes to Filter exactly as typed, without the ISO prefix that ordinary text is also tried with. Changing that would alter the typeahead's results, and this work is about the list lookup catching up, not about redefining the others.

A test should pin the list lookup with "10%" against rows coded "1000" and "2100", and compare its matches with those of the paged lookup for the same text. It should also cover a pattern that only matches AcName, a mixed-case search without '%', and a null and an empty search returning rows in sort order, capped at 100. For the other two lookups, one case each with null, plain and '%' text is enough to show that sharing the rule has not moved their results.

@@ -2,9 +2,9 @@
  * Serves postcode lookup rows with their related navigation data, all ordered by AcOrder and then
  * AcPost. One overload returns a paged result. Another filters by search text, prefixed with an
  * ISO code taken from the country or the localization, and caps its results for typeahead lists. A
- * third does a case-insensitive search and returns up to 100 items. A '%' in the search text
- * switches matching from the built-in prefix and contains checks to the Filter extension over
- * AcPost and AcName.
+ * third does a case-insensitive search and returns up to 100 items. In all three, a '%' in the
+ * search text switches matching from the built-in prefix and contains checks to the Filter
+ * extension over AcPost and AcName.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.SELTATIX.Contracts.Enums.Localization;
@@ -23,6 +23,24 @@
         public VHeLookPostCodeManager(PantheonDbContext context) : base(context)
         { }
 
+        /// <summary>
+        /// Tells whether the search text is a pattern, that is, whether it contains a '%'. Every
+        /// lookup here uses this test to choose between its built-in checks and FilterByPattern.
+        /// </summary>
+        private static bool HasWildcard(string search)
+        {
+            return !string.IsNullOrEmpty(search) && search.Contains("%");
+        }
+
+        /// <summary>
+        /// Applies the field Filter over AcPost and AcName. Expects the raw search text, with any
+        /// '%' still in it.
+        /// </summary>
+        private static IQueryable<VHeLookPostCode> FilterByPattern(IQueryable<VHeLookPostCode> query, string search)
+        {
+            return query.Filter(new List<string> { nameof(VHeLookPostCode.AcPost), nameof(VHeLookPostCode.AcName) }, search);
+        }
+
         IQueryable<VHeLookPostCode> IVHeLookPostCodeManager.Get()
         {
             return DbEntitySet.Include(i => i.AcPostNavigation).OrderBy(o => o.AcOrder).ThenBy(o => o.AcPost);
@@ -34,17 +52,18 @@
         /// </summary>
         PagedResult<VHeLookPostCode> IVHeLookPostCodeManager.Get(PagedRequest data)
         {
-            // Keeps the raw keywords, including any '%', because the field Filter below and the
-            // '%' test both need the unstripped text.
+            // Keeps the raw keywords, including any '%', because HasWildcard and FilterByPattern
+            // both need the unstripped text.
             var searchValue = data.Keywords;
+            var hasWildcard = HasWildcard(searchValue);
             // Strips '%' on the request object itself, so Filter(data) and Paginate(data) both see
             // the stripped keywords.
             data.Keywords = data.Keywords?.Replace("%", string.Empty);
-            var items = DbEntitySet.Filter(data).Filter(new List<string> { nameof(VHeLookPostCode.AcPost), nameof(VHeLookPostCode.AcName) }, searchValue);
+            var items = FilterByPattern(DbEntitySet.Filter(data), searchValue);
             // With keywords "100", rows whose AcPost contains "100" or whose AcName starts with it
-            // are kept. With "10%", this clause is true for every row and only the field Filter
-            // narrows the results. Null keywords stop the test before searchValue.Contains runs.
-            var queryResult = items.Where(x => !string.IsNullOrEmpty(x.AcPost) && ((!string.IsNullOrEmpty(data.Keywords) && !searchValue.Contains("%")) ? x.AcPost.Contains(data.Keywords) || x.AcName.StartsWith(data.Keywords) : true)).Include(i => i.AcPostNavigation).OrderBy(o => o.AcOrder).ThenBy(o => o.AcPost);
+            // are kept. With "10%", or with no keywords, this clause is true for every row that
+            // has a non-empty AcPost, and for "10%" the field Filter narrows the results.
+            var queryResult = items.Where(x => !string.IsNullOrEmpty(x.AcPost) && ((!string.IsNullOrEmpty(data.Keywords) && !hasWildcard) ? x.AcPost.Contains(data.Keywords) || x.AcName.StartsWith(data.Keywords) : true)).Include(i => i.AcPostNavigation).OrderBy(o => o.AcOrder).ThenBy(o => o.AcPost);
 
             return new PagedResult<VHeLookPostCode>
             {
@@ -76,26 +95,38 @@
             // a row matches if AcPost or AcName starts with "XX-1000" or with "1000". When postISO
             // is empty, it matches on contains instead. A null or '%' search makes this clause
             // true for every row with a non-empty AcPost.
-            var data = DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcPost) && (search != null && !search.Contains("%") ? string.IsNullOrEmpty(postISO) ? search == null || x.AcPost.Contains(searchValue) || x.AcName.Contains(searchValue) : x.AcPost.StartsWith($"{postISO}-{searchValue}") || x.AcName.StartsWith($"{postISO}-{searchValue}") || x.AcPost.StartsWith(searchValue) || x.AcName.StartsWith(searchValue) : true));
+            var hasWildcard = HasWildcard(search);
+            var data = DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcPost) && (search != null && !hasWildcard ? string.IsNullOrEmpty(postISO) ? search == null || x.AcPost.Contains(searchValue) || x.AcName.Contains(searchValue) : x.AcPost.StartsWith($"{postISO}-{searchValue}") || x.AcName.StartsWith($"{postISO}-{searchValue}") || x.AcPost.StartsWith(searchValue) || x.AcName.StartsWith(searchValue) : true));
 
             // Only a search containing '%' reaches the field Filter, and the raw text including
             // '%' is passed to it.
-            if (!string.IsNullOrEmpty(search) && search.Contains("%"))
+            if (hasWildcard)
             {
-                data = data.Filter(new List<string> { nameof(VHeLookPostCode.AcPost), nameof(VHeLookPostCode.AcName) }, search);
+                data = FilterByPattern(data, search);
             }
 
             return data.OrderBy(x => x.AcOrder).ThenBy(x => x.AcPost).Include(i => i.AcPostNavigation).Include(i => i.AcMunicipCodeNavigation).Take(TypeaheadHelper.MaxFilterTake);
         }
 
         /// <summary>
-        /// Lowercases both sides so the match ignores case. An empty or null search returns the
-        /// first 100 rows in sort order.
+        /// Without a '%', lowercases both sides so the match ignores case. A search containing '%'
+        /// goes to the field Filter as typed, like in the other lookups, and case is then up to
+        /// that Filter. An empty or null search returns the first 100 rows in sort order.
         /// </summary>
         public List<VHeLookPostCode> GetFilteredLookupItems(string search)
         {
-            var data = DbEntitySet.Where(x => string.IsNullOrEmpty(search) || x.AcPost.ToLower().Contains(search.ToLower()) || x.AcName.ToLower().Contains(search.ToLower())).OrderBy(x => x.AcOrder).ThenBy(x => x.AcPost).Include(i => i.AcPostNavigation).Take(100).ToList();
-            return data.ToList();
+            IQueryable<VHeLookPostCode> data = DbEntitySet;
+            if (HasWildcard(search))
+            {
+                data = FilterByPattern(data, search);
+            }
+            else if (!string.IsNullOrEmpty(search))
+            {
+                var searchValue = search.ToLower();
+                data = data.Where(x => x.AcPost.ToLower().Contains(searchValue) || x.AcName.ToLower().Contains(searchValue));
+            }
+
+            return data.OrderBy(x => x.AcOrder).ThenBy(x => x.AcPost).Include(i => i.AcPostNavigation).Take(100).ToList();
         }
     }
 }
